MatrixF can total part of a single row or a single column, but not a rectangular area. Anyone who needs the total of a window has to write their own loop over rows. Offer the sum of a rectangular block directly, with the same double accumulation, so that windowed totals stay short and precise.

The sums on MatrixF are one-dimensional. The row sum runs i from start up to, but not including, end, where end is the offset of xColumn0 + count in that row, and adds each float into a double. That suits a strip, but a window in a grayscale image has two dimensions. A caller who wants its total must loop over the rows, shift the row index correctly and keep the running total in double. This is easy to get slightly wrong, for instance by holding the total in a float.

I want a method that takes the top-left position plus a column count and a row count, and adds up one SumRow result per row. Looping over SumColumn would give the same total up to rounding, but it jumps by Width between items, while the row loop reads neighbouring items. I could also index the data directly in a nested loop, but then the offset arithmetic would exist in another place. Going through SumRow keeps whatever position handling GetOffset has. I give the method its own name and leave the existing overrides alone, so present callers are unaffected. The base class probably has no member with that name, but this still has to be checked.

Take a grid 3 wide and 2 high holding 1, 2, 3 and then 4, 5, 6. For the 2 by 2 block starting at column 1, row 0, a caller today gets 5 from the first row and 11 from the second and has to add them. The new method returns 16 in one call. With a one-column block holding 16777216 above 1, it returns 16777217, a value that a float total cannot hold.

A row count of 0 skips the loop and gives 0. A column count of 0 makes start and end equal in every row, so that also gives 0. A negative row count gives 0 too, because the loop condition fails at once. Tests should pin down the inner block, a block covering the whole grid, both zero counts and the large-value case. The header comment speaks only of row and column sums, so it has to mention blocks as well.

@@ -1,6 +1,6 @@
 /*
  * Provides a float-valued grid on Grid<float> with typed wrappers for Retain, deep copy and
- * construction from an array. Its row and column sums accumulate in double. The parameterless
+ * construction from an array. Its row, column and block sums accumulate in double. The parameterless
  * constructor creates a zero-size grid.
  */
 using System.Runtime.Serialization;
@@ -57,6 +57,21 @@
         }
 
         /// <summary>
+        /// Sums the rectangular block of columnCount x rowCount items whose top-left item is at
+        /// (xColumn0, yRow0). Goes row by row and accumulates in double. A count of 0 in either
+        /// direction gives 0.
+        /// </summary>
+        [Pure]
+        public double SumBlock(int xColumn0, int yRow0, int columnCount, int rowCount)
+        {
+            double sum = 0.0;
+
+            for (int i = 0; i < rowCount; ++i)
+                sum += SumRow(yRow0 + i, xColumn0, columnCount);
+            return sum;
+        }
+
+        /// <summary>
         /// Walks down one column by stepping Width items per row, accumulating in double. A count
         /// of 0 gives 0.
         /// </summary>
